The reconnect test passes even when the left instrument's reconnect never reports that it has finished, because it only checks that no finish came too early. It should also require a finish once the instrument is back in range, so a reconnect that hangs is caught.

The test subscribes to ReconnectHasFinished on the left model and ORs into endedWhileConnecting whenever a finish arrives while discovery is not Idle and the system is not fully connected. It then takes the left instrument out of range, brings it back, waits for HearingSystemFullyConnected and asserts the flag is false. The flag starts false and only the handler can raise it, so silence from the event looks the same as a well-timed finish. The test is about when the reconnect ends, yet it never establishes that it ends at all.

I keep the existing condition exactly as it is and have the handler also record that a finish arrived. After the system is connected, the test waits for that record through PairedPhone.Until, the same polling it already uses for the loss and the return. A plain assertion right after the connection would be wrong, since the finish may come slightly later than the moment the system counts as connected. Demanding that a finish arrive while fully connected would also be too strict, because the present condition deliberately accepts one when discovery is Idle.

Two details matter. The handler must judge the timing before it records the finish, so that once the poll sees the finish, the verdict on it is already in. And a finish raised before the instrument returns, for instance one left over from the start, must not satisfy the new wait, so the record is cleared just before InRange goes back to true. The early-finish flag is not cleared, so a bad finish at any point still fails the test.

Take a reconnect that never raises the event: today endedWhileConnecting is still false and the test passes; with the wait, finished stays false and Until is never satisfied, which probably surfaces as its timeout. Take a finish during discovery before the connection: the flag becomes true and Assert.False fails, both now and afterwards. A finish shortly after the connection leaves the flag false, sets finished and passes.

@@ -151,18 +151,27 @@
             var connection = MvvmCross.Platform.Mvx.Resolve<global::Model.IConnectionManager>();
             var system = MvvmCross.Platform.Mvx.Resolve<global::Model.IHearingModel>().CurrentHearingSystem;
             var endedWhileConnecting = false;
+            var finished = false;
             // The handler ORs into the flag, so a single finish while discovery is still running
             // and the system is not fully connected fails the test, whatever later finishes
-            // report.
+            // report. It notes the finish last, so a finish that is seen has been judged.
             paired.Main.ViewModel.ReconnectModel.LeftModel.ReconnectHasFinished += (s, e) =>
+            {
                 endedWhileConnecting |= connection.DiscoverState != global::Model.ConnectionManagerDiscoverState.Idle && !system.HearingSystemFullyConnected();
+                finished = true;
+            };
 
             paired.Pair.Left.InRange = false;
             // Only the left instrument leaves range. Waiting for the loss first makes sure a
             // reconnect is under way before the instrument comes back.
             await PairedPhone.Until(() => !system.HearingSystemFullyConnected());
+            // A finish from before the return is not the one this test waits for.
+            finished = false;
             paired.Pair.Left.InRange = true;
             await PairedPhone.Until(() => system.HearingSystemFullyConnected());
+            // The finish may come a little after the connection. Without it the reconnect never
+            // ended, and the check below would pass on nothing.
+            await PairedPhone.Until(() => finished);
 
             Assert.False(endedWhileConnecting);
         }
